Advice can quietly forget insulin that is still working. When an earlier record's own settings are unusable, for example a bG sensitivity of 0 or an acting time of 0, its correction insulin counts for nothing and the advice is given as if it had never been injected. An absurd meal rise is likewise taken at face value.

History records that may still act should meet the limits the current record's settings must meet. If correction insulin, or carbs with a meal rise, rest on settings outside them, both calculations should answer the existing invalid-input status. Long-expired records and sound ones must behave as today.

The history loop is where earlier injections and meals enter the advice. For each record it takes the age, asks RemainingFraction for the share still to come, and then turns the correction insulin into a bG drop with that record's own sensitivity. The only setting it questions on the way is the insulin half of the sensitivity, where a 0 gives DivByZeroInsulinHistory. Everything else is used as it arrives, and that is the hole I want to close.

The worst case is a value that makes insulin vanish. Take a history record with 2 units of selected correction insulin, no confirmed amounts, an acting time of 240, an offset time of 60, an age of 60 minutes, and a sensitivity of 0 mg/dL per 1 unit. The full effect is still ahead, yet the present expression is 2 × 0 / 1 × 1, so correctionDeltaBg stays at 0. With a proper sensitivity of 50 it would be −100. The engine then proceeds as though those 2 units did not exist, which probably means a larger correction on top of them.

An unusable acting time does the same by another road. With an acting time of 0, any record with some age probably has no fraction left, and the loop reaches its continue before it has even looked at the insulin. Nothing distinguishes insulin that has run out from insulin whose duration nobody filled in. The meal side has a milder version: a meal rise of 5000 goes straight into mealIncrease, and a NaN in the sensitivity spreads through the sum.

The current record is already held to limits for precisely these settings in IsValid: 1 to 999 for the bG sensitivity, 0.1 to 50 for the insulin half, 0 to 300 for the meal rise, 0 to 240 for the snack limit, 1 to 1440 for the acting time, and an offset between 0 and the acting time. So I need no new policy numbers. The same limits should apply to a history record wherever its settings are actually used, and the answer for a breach should be the existing InvalidInputData.

The obvious shortcut is to call IsValid on every history record, or to refuse such records when they are handed over. I do not want either. IsValid also demands carb ratios and a target range, which the remaining effect of an old record never uses, so a perfectly harmless log entry would block all advice. Refusing at hand-over is no better, since whether a record matters depends on its age against the current record, and that is only known during the calculation.

Skipping a bad record and carrying on would be the gentlest change, but it is the very behaviour that is wrong: the insulin is in the body whether or not its settings are readable. Substituting the current record's sensitivity is tempting too, yet it would be a guess presented as a calculation. Answering a status lets the caller decline to advise. The JNI-facing engine returns the result of both compute calls unchanged, so the code gets through without work there.

I move the per-record arithmetic into AddRemainingEffect, which takes the record and its age and updates the two running sums by reference. The loop keeps its checks before that point and simply passes on any status that is not NoError. Inside the method the order matters more than the checks themselves, because it decides which records can stop a calculation.

The first question is whether the record could matter at all. If its age has reached the larger of its own acting time and 1440 minutes, it is finished under any setting the limits permit, and the method returns NoError without inspecting more. Without that step, a record from last week with an acting time of 0 would block advice for as long as it remained in the history. Taking the larger of the two also means that an acting time of 2000 at age 1500 is reported rather than silently dropped.

Next comes whether the record has anything to contribute: positive correction insulin, or carbs with a meal rise other than 0. A plain bG entry, or carbs logged with no meal rise, returns NoError whatever its settings hold, just as it adds nothing today. The choice between confirmed and user-selected amounts is unchanged. I leave the insulin amount itself without a bound, because the limits here define none for it, and likewise the carb amount of an old meal, which only needs to be compared with the snack limit.

Then the acting time must be within limits before RemainingFraction is trusted. If the fraction is 0 the record is over and its other settings no longer matter, so a valid acting time of 240 with a nonsense offset causes no refusal at age 500. Only with something still to come do I look further. The division check stays ahead of the new one, so a still-active record with insulin sensitivity 0 and a usable acting time keeps its specific DivByZeroInsulinHistory answer instead of becoming InvalidInputData.

With the first example the new lines get past the age, insulin and acting time steps, compute a fraction of 1, and stop at HasValidSensitivity, since 0 is below 1. The caller receives InvalidInputData in place of advice that ignores 2 units. With a sound record, say 2 units at 50 mg/dL per unit, acting time 240, offset 60 and age 150, the fraction is 90 / 180, or 0.5, and both the present and the new lines subtract 50. The formula is untouched.

There is one strictness I accept knowingly. A snack that carries a meal rise and an unusable acting time is refused while it is recent, although a snack would not raise the allowed bG. Telling snack from meal depends on the snack limit, which is itself one of the settings in doubt, so I prefer one plain rule for carbs with a meal rise. Whether the application ever stores such a record still has to be checked; if it does, its advice will now stop for up to a day.

To keep the limits in one place I lift the acting time, sensitivity and meal settings ranges out of IsValid into small helpers that both paths share. The bounds remain the same for the current record, so its verdict does not shift. The 1440 gets a name, because it now serves both as a limit and as the horizon for old records. The class summary should also state the rule, since a history record can now produce a status it never did before.

Tests should pin the sensitivity of 0 and the acting time of 0 on recent insulin, each giving InvalidInputData from both calculations. They should also cover the same acting time at exactly 1440 minutes giving NoError, and at 1439 not. A log entry with no insulin, no meal rise and all-zero settings must remain harmless, DivByZeroInsulinHistory must survive, and the −50 example should come out the same as now. A meal rise of 301 against 300 fixes the edge on the meal side.

@@ -27,7 +27,10 @@
     /// carbs already in the record.</item>
     /// </list>
     /// No insulin is advised for a reading flagged low or in the hypo range, and no correction for
-    /// one flagged high. Each call answers a status code (0: none; see the codes below).
+    /// one flagged high. A history record that can still act is held to the same limits as the
+    /// current record for the settings its effect rests on: insulin or a meal rise that cannot be
+    /// sized answers InvalidInputData and is never silently left out. Each call answers a status
+    /// code (0: none; see the codes below).
     /// </summary>
     internal sealed class BolusAdviceEngine
     {
@@ -52,6 +55,9 @@
         /// <summary>Most history records the engine keeps.</summary>
         internal const int MaxHistoryRecords = 150;
 
+        /// <summary>The longest acting time the input limits allow, in minutes.</summary>
+        private const short MaxActingTime = 1440;
+
         private readonly List<AdviceInputRecord> _history = new List<AdviceInputRecord>();
         private AdviceInputRecord _current;
 
@@ -186,25 +192,10 @@
                 {
                     return CurrentRecordOlderThanHistoryRecord;
                 }
-                float remaining = RemainingFraction(age, record.GetActingTime(), record.GetOffsetTime());
-                if (remaining <= 0)
-                {
-                    continue;
-                }
-                // Confirmed amounts, where the record has any, stand for what was injected.
-                bool confirmed = record.GetConfirmedCorrectionBolus() != 0 || record.GetConfirmedMealBolus() != 0;
-                float correctionInsulin = confirmed ? record.GetConfirmedCorrectionBolus() : record.GetUserSelectedCorrectionBolus();
-                if (correctionInsulin > 0)
-                {
-                    if (record.GetInsulinSensitivityInsulin() == 0)
-                    {
-                        return DivByZeroInsulinHistory;
-                    }
-                    correctionDeltaBg -= correctionInsulin * record.GetInsulinSensitivitybG() / record.GetInsulinSensitivityInsulin() * remaining;
-                }
-                if (IsMeal(record))
-                {
-                    mealIncrease = Math.Max(mealIncrease, record.GetMealRise() * remaining);
+                short status = AddRemainingEffect(record, age, ref correctionDeltaBg, ref mealIncrease);
+                if (status != NoError)
+                {
+                    return status;
                 }
             }
 
@@ -298,6 +289,57 @@
             return (float)((actingTime - age) / (actingTime - offsetTime));
         }
 
+        /// <summary>
+        /// Adds what a history record of the given age still does: the drop its correction insulin
+        /// will still bring, and the meal rise still allowed after its meal. Answers
+        /// InvalidInputData where a setting this rests on is outside the input limits.
+        /// </summary>
+        private static short AddRemainingEffect(AdviceInputRecord record, double age, ref float correctionDeltaBg, ref float mealIncrease)
+        {
+            if (age >= Math.Max(record.GetActingTime(), MaxActingTime))
+            {
+                // Over by now, whatever its settings say.
+                return NoError;
+            }
+            // Confirmed amounts, where the record has any, stand for what was injected.
+            bool confirmed = record.GetConfirmedCorrectionBolus() != 0 || record.GetConfirmedMealBolus() != 0;
+            float correctionInsulin = confirmed ? record.GetConfirmedCorrectionBolus() : record.GetUserSelectedCorrectionBolus();
+            bool hasInsulin = correctionInsulin > 0;
+            bool hasMealRise = record.Has(AdviceInputRecord.RecordContentsCarbAmount) && record.GetMealRise() != 0;
+            if (!hasInsulin && !hasMealRise)
+            {
+                return NoError;
+            }
+            if (!HasValidActingTime(record))
+            {
+                return InvalidInputData;
+            }
+            float remaining = RemainingFraction(age, record.GetActingTime(), record.GetOffsetTime());
+            if (remaining <= 0)
+            {
+                return NoError;
+            }
+            if (hasInsulin && record.GetInsulinSensitivityInsulin() == 0)
+            {
+                return DivByZeroInsulinHistory;
+            }
+            if (!InRange(record.GetOffsetTime(), 0, record.GetActingTime())
+                || (hasInsulin && !HasValidSensitivity(record))
+                || (hasMealRise && !HasValidMealSettings(record)))
+            {
+                return InvalidInputData;
+            }
+            if (hasInsulin)
+            {
+                correctionDeltaBg -= correctionInsulin * record.GetInsulinSensitivitybG() / record.GetInsulinSensitivityInsulin() * remaining;
+            }
+            if (hasMealRise && IsMeal(record))
+            {
+                mealIncrease = Math.Max(mealIncrease, record.GetMealRise() * remaining);
+            }
+            return NoError;
+        }
+
         /// <summary>A meal, as against a snack: carbs above the snack limit.</summary>
         private static bool IsMeal(AdviceInputRecord record)
         {
@@ -317,10 +359,27 @@
                    && (!record.Has(AdviceInputRecord.RecordContentsCarbAmount) || InRange(record.GetCarbAmount(), 0, 240))
                    && (!record.Has(AdviceInputRecord.RecordContentsHealthPercentage) || InRange(record.GetHealthPercentage(), -99, 99))
                    && InRange(record.GetCarbRatioInsulin(), 0.1f, 50) && InRange(record.GetCarbRatioCarb(), 1, 240)
-                   && InRange(record.GetInsulinSensitivityInsulin(), 0.1f, 50) && InRange(record.GetInsulinSensitivitybG(), 1, 999)
+                   && HasValidSensitivity(record)
                    && InRange(lower, 10, 600) && InRange(upper, lower, 600)
-                   && InRange(record.GetMealRise(), 0, 300) && InRange(record.GetSnackLimit(), 0, 240)
-                   && InRange(record.GetActingTime(), 1, 1440) && InRange(record.GetOffsetTime(), 0, record.GetActingTime());
+                   && HasValidMealSettings(record)
+                   && HasValidActingTime(record) && InRange(record.GetOffsetTime(), 0, record.GetActingTime());
+        }
+
+        // The limits below hold for the current record and for history records that still act.
+
+        private static bool HasValidActingTime(AdviceInputRecord record)
+        {
+            return InRange(record.GetActingTime(), 1, MaxActingTime);
+        }
+
+        private static bool HasValidSensitivity(AdviceInputRecord record)
+        {
+            return InRange(record.GetInsulinSensitivityInsulin(), 0.1f, 50) && InRange(record.GetInsulinSensitivitybG(), 1, 999);
+        }
+
+        private static bool HasValidMealSettings(AdviceInputRecord record)
+        {
+            return InRange(record.GetMealRise(), 0, 300) && InRange(record.GetSnackLimit(), 0, 240);
         }
 
         private static bool InRange(float value, float min, float max)
